The shared test setup breaks on perfectly ordinary shapes of game code, and it breaks every test at once. If the progress variables gain a constant, an enum, a list or a readonly field, the per-test reset throws before any test body runs. If two scripts hold public fields of each other's type, building a character recurses until the test host dies. An abstract script-typed field throws. Public static fields get filled with one test's objects and then leak into later tests. Setup should cope with all of these, so a new field never takes down the whole suite.

Two pieces of reflection in the base class decide what every test starts with. The constructor walks every public static field of GameVariables and writes either false or Convert.ChangeType(0, f.FieldType) into it. Parts<T> walks typeof(T).GetFields() and fills every null field: AudioSource fields get a fresh AudioSource on the same object, and fields whose type derives from MonoBehaviour (other than T itself) get a prefab built by invoking Prefab<> through MakeGenericMethod. Both loops assume the fields are tame, and both fail badly when they are not.

The reset loop takes every public static field, including constants. GetFields with Public | Static returns literal fields, and SetValue on a const throws FieldAccessException. A readonly static field fails the same way on current runtimes. Convert.ChangeType(0, type) only works for primitives, decimal and string. For an enum it throws InvalidCastException, and so it does for a List, a Dictionary, an array or a Vector3. Since this runs in the SceneTest constructor, one such field in GameVariables makes every test in every class fail before its first line, with an error that says nothing about tests.

I want a reset that keeps today's results for today's fields and gives sensible fresh values for the rest. Constants are left alone, since they cannot be progress. Arrays are cleared in place with Array.Clear, which keeps their length and zeroes the elements. Any other object with a public parameterless instance Clear method, such as a list, dictionary, set or queue, is emptied by calling it. This also works when the field is readonly, which is the usual way such collections are declared. After that, a readonly field of any other kind keeps its value because it cannot be reassigned. Of the settable ones, bool goes to false, and primitives, decimal and string go through Convert.ChangeType(0, type) exactly as now. Enums go to Enum.ToObject(type, 0), other structs to their default, and other references to null.

I find Clear by reflection, with Public | Instance and Type.EmptyTypes, instead of testing for IList and IDictionary. Those two interfaces miss HashSet and Queue, and the non-generic interfaces also need their IsReadOnly checks. Asking for an instance method only also avoids calling some static Clear by accident. Arrays need their own branch first, because Array has no parameterless instance Clear.

Here are two examples. With MaxHP an int field, today it gets Convert.ChangeType(0, typeof(int)), which is 0, and the constructor then sets it to 4. The new reset takes the primitive branch, writes the same 0, and the constructor still sets 4, so nothing changes for the variables the tests use. Take a hypothetical `public static List<string> Items = new List<string>()`. Today it throws InvalidCastException in every test's constructor. With the new reset the same list object is emptied and stays non-null, so game code that adds to it keeps working. A string variable still reads "0" after the reset, as Convert.ChangeType gives it today. I keep that on purpose, even though it looks odd, because changing it is not part of this task.

Parts<T> has three gaps. The first is GetFields() with no arguments, which returns public static fields as well as instance ones. A public static AudioSource or prefab field gets filled by the first test that builds that character. In the next test, the `f.GetValue(script) != null` check sees the stale object from the earlier scene and skips it, so the field points into a scene that no longer exists. Setup has no business writing statics, so I restrict the walk to BindingFlags.Public | BindingFlags.Instance. A caller would notice that a static field is no longer filled, and I say so in the task and in the Hero doc comment.

The second gap is recursion. The only guard is `f.FieldType != typeof(T)`, which stops self-reference and nothing else. Suppose a script A holds a public B field and B holds a public A field. Then Hero<A> builds Prefab<B>, whose Parts<B> sees the A field. A is not B, so it builds Prefab<A>, whose Parts<A> builds Prefab<B> again, and so on until the stack overflows. A stack overflow kills the test process instead of failing one test, and Dispose never gets to report anything. The same holds for longer cycles, such as a shooter that holds a projectile that holds a spawner that holds the shooter.

To fix that, I keep a static HashSet<Type> of the types whose Parts call is running. Parts<T> adds typeof(T) on entry and removes it in a finally block, so an exception in the middle of building cannot leave a stale entry behind for the next test. The field rule becomes "not already being built". That covers the old `!= typeof(T)` case, because T is in the set while its own fields are filled, and it also covers every cycle. With the A and B example, the set holds {A, B} when Parts<B> meets its A field, so that field stays null and the build ends after one prefab. I remember whether the Add actually added the type and only remove it then. That way a nested call for a type already in the set could never strip the outer call's entry, even though the Buildable check should keep that from happening.

Why a building set and not a cache that hands back the outer object? Filling the back-reference with the character under construction would tie a prefab to a scene object, and prefabs are meant to stand apart from the scene. Leaving it null matches what happens today for self-typed fields, and the scripts presumably get those links at runtime when they Instantiate and hand over their owner.

The third gap is abstract field types. Prefab<T> carries a new() constraint, and MakeGenericMethod with an abstract type violates it and throws ArgumentException. A field typed as some abstract base script, filled at runtime with a concrete one, would break every test that builds its owner. The new check also requires a public parameterless constructor, which is exactly what the new() constraint demands, so any type that passes can be handed to Prefab<> safely. A script with only a protected constructor is left empty instead of throwing.

I pull that test into a small static predicate at the end of the class. It checks that the type is a subclass of MonoBehaviour, is not abstract, has a public empty constructor, and is not in the building set. The invocation line keeps its current form, so the prefabs still come out of Prefab<> with the "Untagged" tag as before.

Outside these spots very little changes. The constructor loop now calls the reset helper, and the helper sits right after Dispose as a private static method. The set sits beside Prefab. The Hero doc comment gains a sentence about which fields get filled, and the file needs a using for System.Collections.Generic. Heroes, Prefab and Hero keep their signatures, so calls like Hero<LloydController>("Lloyd"), and the Charge and State calls that work on what it returns, behave exactly as now.

A test for the reset should put a const, an enum, a readonly list and a plain int on a static class run through the same reset. It should check that the const is untouched, the list is empty but the same instance, the enum is 0 and the int is 0. For Parts, two small scripts that point at each other should come out of Hero with one prefab each and a null back-reference. Running Hero twice across two tests should leave a public static field untouched both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,7 @@
         Engine.Reset("Test");
         Debug.errors.Clear();
         foreach (FieldInfo f in typeof(GameVariables).GetFields(BindingFlags.Public | BindingFlags.Static))
-            f.SetValue(null, f.FieldType == typeof(bool) ? false : Convert.ChangeType(0, f.FieldType));
+            ResetVariable(f);
         GameVariables.MaxHP = 4;
         GameVariables.MaxMP = 2;
     }
@@ -29,6 +30,36 @@
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         string thrown = string.Join("\n", Debug.errors.FindAll(e => e.Contains("Exception")));
         Assert.True(thrown == "", thrown);
+    }
+
+    /// <summary>Puts one progress variable back as a new game has it. Constants are left alone;
+    /// arrays and anything with a Clear() are emptied in place, even when readonly; other readonly
+    /// fields keep their value. Flags go to false and numbers and strings through 0 as before,
+    /// enums to their 0 value, other structs to their default and other references to null.</summary>
+    static void ResetVariable(FieldInfo f)
+    {
+        if (f.IsLiteral) return;
+        Type type = f.FieldType;
+        object value = f.GetValue(null);
+        if (value is Array array)
+        {
+            Array.Clear(array, 0, array.Length);
+            return;
+        }
+        MethodInfo clear = value == null || type.IsValueType ? null
+            : value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        if (clear != null)
+        {
+            clear.Invoke(value, null);
+            return;
+        }
+        if (f.IsInitOnly) return;
+        if (type == typeof(bool)) f.SetValue(null, false);
+        else if (type.IsEnum) f.SetValue(null, Enum.ToObject(type, 0));
+        else if (type.IsPrimitive || type == typeof(decimal) || type == typeof(string))
+            f.SetValue(null, Convert.ChangeType(0, type));
+        else if (type.IsValueType) f.SetValue(null, Activator.CreateInstance(type));
+        else f.SetValue(null, null);
     }
 
     protected static void Press(string button)
@@ -102,7 +133,8 @@
     }
 
     /// <summary>A character as its scene holds it: body, sprite, animator, collider, its own
-    /// AudioSources, and a prefab for each projectile it fires.</summary>
+    /// AudioSources, and a prefab for each projectile it fires. Only instance fields are filled;
+    /// a field of an abstract script type, or of a type already being built, stays empty.</summary>
     protected static T Hero<T>(string name, string tag = null) where T : MonoBehaviour, new()
     {
         return Parts<T>(new GameObject(name) { tag = tag ?? name });
@@ -125,6 +157,10 @@
         go.tag = tag;
         return Parts<T>(go);
     }
+
+    /// <summary>The scripts whose parts are being put together right now: a field pointing back at
+    /// one of them is left empty, so scripts that refer to each other are built once each.</summary>
+    static readonly HashSet<Type> building = new HashSet<Type>();
 
     static T Parts<T>(GameObject go) where T : MonoBehaviour, new()
     {
@@ -134,14 +170,32 @@
         go.AddComponent<Collider2D>();
         go.AddComponent<AudioSource>();
         T script = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields())
-        {
-            if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(AudioSource)) f.SetValue(script, go.AddComponent<AudioSource>());
-            else if (f.FieldType.IsSubclassOf(typeof(MonoBehaviour)) && f.FieldType != typeof(T))
-                f.SetValue(script, typeof(SceneTest).GetMethod(nameof(Prefab), BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(f.FieldType).Invoke(null, new object[] { "Untagged" }));
+        bool added = building.Add(typeof(T));
+        try
+        {
+            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (f.GetValue(script) != null) continue;
+                if (f.FieldType == typeof(AudioSource)) f.SetValue(script, go.AddComponent<AudioSource>());
+                else if (Buildable(f.FieldType))
+                    f.SetValue(script, typeof(SceneTest).GetMethod(nameof(Prefab), BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(f.FieldType).Invoke(null, new object[] { "Untagged" }));
+            }
+        }
+        finally
+        {
+            if (added) building.Remove(typeof(T));
         }
         return script;
     }
+
+    /// <summary>Whether a prefab can be made for a field of this type: a concrete script with a
+    /// public parameterless constructor that is not already being built further up.</summary>
+    static bool Buildable(Type type)
+    {
+        return type.IsSubclassOf(typeof(MonoBehaviour))
+            && !type.IsAbstract
+            && type.GetConstructor(Type.EmptyTypes) != null
+            && !building.Contains(type);
+    }
 }
